Pressing Enter with the caret between a bracket pair, as in `{|}` or `(|)`, gives an awkward result. The new line is indented one level, but the closing bracket is pushed onto that indented line right after the caret. Any spaces around the caret stay behind as stray whitespace. The user then has to add another line and fix the bracket's indentation by hand.

With auto-indent on, Enter between a matching pair should give three lines: the opener stays on its line, the caret sits on an indented empty line, and the closer moves to its own line at the original indent.

Today `Newline` works only from the text before the caret. It takes the leading whitespace of that part of the line as the base indent. It then adds one `IndentUnit` when the last non-blank character is `(`, `[` or `{`, or a colon in Python or YAML. It inserts `"\n" + indent` in place of the selection and puts the caret after it. Nothing after the caret is examined, and the existing comment says so: text after the caret keeps its own leading characters. That suits most cases. It goes wrong when the caret sits inside an empty bracket pair, which is where an opening bracket most often ends a line, since editors and users commonly type the pair together.

Take `if (x) {}` with the caret at offset 8, between the braces, and an indent unit of four spaces. The current code sees `beforeCaret` as `if (x) {`. It computes an indent of four spaces and returns an edit at 8 with length 0, text `"\n    "` and caret 13. The document becomes `if (x) {\n    }`: the closing brace sits on the indented line right after the caret. The user must press Enter again, and the brace then inherits the extra level and has to be dedented by hand.

With whitespace inside the pair it is worse. In `  f(  )` with the caret at 5, between the two inner spaces, the present code inserts `"\n      "` at 5 and puts the caret at 12. The result is `  f( \n       )`. The first line ends in a stray space, and the new line holds seven spaces before the parenthesis, because the space after the caret is carried along.

I want Enter in that situation to split the pair. The opener stays where it is, an empty line follows at the block's indent with the caret on it, and the closer gets its own line at the base indent. For the first example the edit becomes start 8, length 0, text `"\n    \n"`, caret 13. The document reads `if (x) {\n    \n}` with the caret at the end of the four spaces. For the second example the edit becomes start 4, length 2, text `"\n      \n  "`, caret 11. That gives `  f(\n      \n  )`, with the whitespace that was inside the pair consumed and the caret at the end of the indented middle line.

The pairing needs a mapping from each opener to its closer. A small switch returning a nullable char is the natural fit. The bracket test in `Newline` is currently spelled as a pattern (`is '(' or '[' or '{'`), and I fold it into that mapping so the set of brackets is defined once. A non-null result then means "this line opens a bracket block", exactly as the pattern did. The colon rule for Python and YAML stays a separate branch, because a colon has no closer and must never split anything.

The second helper decides whether the matching closer follows the caret. It starts at `selStart + selLength`, the end of the selection, skips spaces and tabs only, and reports the closer's offset if the next character is the expected bracket. It stops at a newline, so a closer on a later line never counts. It checks `p < text.Length` before indexing, so a caret at the end of the text simply finds nothing. I considered looking only at the single character right after the caret. That would miss the `( | )` case above and would leave the split inconsistent with how the indent is found, which already ignores whitespace.

The pair must actually match. `(|}` or `[|)` gets today's behaviour: one extra indent level and no split. Guessing at a mismatched pair would move characters the user probably did not mean to touch. Likewise, `{|x}` does not split, because a non-whitespace character comes before the brace. The existing comment about text after the caret stays true for all of these, and I amend it to mention the one exception.

In the split case the replaced range grows on both sides. It starts right after the opener, found as `lineStart + beforeCaret.TrimEnd(' ', '\t').Length`, so trailing whitespace before the caret is dropped. It ends at the closer, so the selection and any whitespace up to the bracket are replaced. This is why the split returns its own `TextEdit` rather than reusing the `selStart, selLength` form of the plain path. The caret goes to `openEnd + 1 + indent.Length`, the end of the middle line. The selection length is 0, as elsewhere in `Newline`.

I keep the split inside the auto-indent path. When `AutoIndent` is off, `Newline` still returns the bare `"\n"` edit at the top. Splitting a pair without indenting it would leave the closer at column zero on a new line with nothing gained. Users who turn auto-indent off expect Enter to insert exactly one newline.

Selections need a moment's thought. `beforeCaret` is taken from the line where the selection starts, while the closer is searched after the selection's end. So selecting the whitespace inside `{  }` and pressing Enter still splits cleanly. A selection that spans lines and ends just before a matching closer also splits, replacing everything between the opener and the closer. Enter replaces the selection anyway, so that is consistent.

`InsertLineBelow` also calls `Newline`. It passes the end of the current line, just before its newline, with an empty selection. From there the closer search meets either the line's `\n` or the end of the text, so a bracket pair on that line is never split. Ctrl+Enter on `a {}` still opens a fresh line below; the trimmed line ends in `}`, which is not an opener, so the line below gets the base indent as before. I add a short comment there so nobody later wonders whether the split can trigger from that path.

Nothing else in the class depends on the shape of `Newline`'s result. `MoveLines`, `DuplicateLines`, `Tab` and the save preparation are untouched, and the public signature stays the same. Callers see a different edit only when the caret sits before a matching closer, with at most spaces and tabs between, and the last non-blank character before the caret is the matching opener.

Tests should pin the two examples above with their exact start, length, text and caret values. They should also check that a mismatched pair, a non-blank character before the closer, a closer on the next line, a caret at the end of the text, `AutoIndent` off, and the Python colon case all keep today's output. A test for `InsertLineBelow` on a line containing `{}` should confirm it does not split. One more case should cover tabs: with an indent unit of `\t` and a base indent of one tab, the middle line gets two tabs and the closer line one.

@@ -58,6 +58,25 @@
     }
 
     private static bool IsBlank(string line) => line.All(c => c == '\t' || c == ' ');
+
+    /// <summary>The closing bracket paired with <paramref name="open"/>, or null if it opens nothing.</summary>
+    private static char? ClosingBracketFor(char open) => open switch
+    {
+        '(' => ')',
+        '[' => ']',
+        '{' => '}',
+        _ => null,
+    };
+
+    /// <summary>Offset of <paramref name="closer"/> when only spaces/tabs on the same line separate
+    /// it from <paramref name="from"/>; -1 otherwise.</summary>
+    private static int ClosingBracketAfter(string text, int from, char closer)
+    {
+        int p = from;
+        // Only spaces and tabs are skipped, so a closer on a later line never counts.
+        while (p < text.Length && (text[p] == ' ' || text[p] == '\t')) p++;
+        return p < text.Length && text[p] == closer ? p : -1;
+    }
 
     /// <summary>Tab on a selection: indent (direction &gt; 0) or dedent the selected lines.</summary>
     public static TextEdit? ShiftLines(string text, int selStart, int selLength, int direction, TypingOptions options)
@@ -106,19 +125,34 @@
     }
 
     /// <summary>Newline with auto-indent matching the current line (+ one extra level after an opening
-    /// bracket, or after a colon in Python/YAML).</summary>
+    /// bracket, or after a colon in Python/YAML). Between a matching bracket pair the pair is split:
+    /// the caret lands on an indented empty line and the closer moves to its own line at the
+    /// original indent.</summary>
     public static TextEdit Newline(string text, int selStart, int selLength, TypingOptions options, string languageId)
     {
         if (!options.AutoIndent) return new TextEdit(selStart, selLength, "\n", selStart + 1, 0);
         int lineStart = LineRange(text, selStart, 0).start;
         string beforeCaret = text[lineStart..selStart];
         // Only whitespace before the caret counts. Text after the caret keeps its own leading
-        // characters.
-        string indent = beforeCaret[..LeadingWhitespace(beforeCaret)];
+        // characters, except when a bracket pair is split below.
+        string baseIndent = beforeCaret[..LeadingWhitespace(beforeCaret)];
         string trimmed = beforeCaret.Trim(' ', '\t');
-        if (trimmed.Length > 0 && (trimmed[^1] is '(' or '[' or '{'
-                                   || (trimmed[^1] == ':' && (languageId == "python" || languageId == "yaml"))))
-            indent += options.IndentUnit;
+        char? closer = trimmed.Length > 0 ? ClosingBracketFor(trimmed[^1]) : null;
+        bool opensBlock = closer != null
+            || (trimmed.Length > 0 && trimmed[^1] == ':' && (languageId == "python" || languageId == "yaml"));
+        string indent = opensBlock ? baseIndent + options.IndentUnit : baseIndent;
+        if (closer is char close)
+        {
+            int closeAt = ClosingBracketAfter(text, selStart + selLength, close);
+            if (closeAt >= 0)
+            {
+                // The whitespace between opener and closer is replaced, so no stray spaces remain.
+                // For "if (x) {}" with the caret at 8 this gives "if (x) {\n    \n}", caret at 13.
+                int openEnd = lineStart + beforeCaret.TrimEnd(' ', '\t').Length;
+                string split = "\n" + indent + "\n" + baseIndent;
+                return new TextEdit(openEnd, closeAt - openEnd, split, openEnd + 1 + indent.Length, 0);
+            }
+        }
         string inserted = "\n" + indent;
         return new TextEdit(selStart, selLength, inserted, selStart + inserted.Length, 0);
     }
@@ -211,7 +245,8 @@
         var (lineStart, lineLength) = LineRange(text, Math.Min(selStart, text.Length), 0);
         int lineEnd = lineStart + lineLength;
         // Stepping back before the newline inserts the break at the end of the current line, and
-        // the indent is taken from the whole line.
+        // the indent is taken from the whole line. Only the line's newline or the end of the text
+        // follows there, so a bracket pair on the line is never split.
         if (lineEnd > lineStart && text[lineEnd - 1] == '\n') lineEnd--;
         return Newline(text, lineEnd, 0, options, languageId);
     }
